The last wizard page asks its question with the player's first name and college in it, so the text can be long. Yet the page always reports a vertical offset of zero and silently drops any offset the container hands it. We want the page body to scroll when it is taller than the space it gets, by mouse or keyboard, and to stay as it is when it fits. The page should report its real position and honour one given to it, even before it is first displayed. If the question changes on a later visit, reading should start at the top again.

The page implements VerticalOffset as a formality. The getter returns 0 whatever is displayed, and the setter has an empty body. A container that saves the offset and hands it back gets no error, only a position that never existed. That is harmless while the question fits, but the text is built from player.FirstName and, when there is one, player.College.GameDisplayName, so its length depends on what the player chose. With a long name, a large font or a small window it can become taller than the page.

The property can only tell the truth if something on the page scrolls. Nothing in the code-behind does, and since the offset is a fixed 0 I take it that the markup probably has no scroller of its own; that has to be checked before this goes in, because two nested ones would be awkward. So the work has two halves: give the body a ScrollViewer, and let VerticalOffset speak for it.

I wrap the body in code, right after InitializeComponent. Content is taken off the control, placed in the ScrollViewer, and the ScrollViewer becomes the new Content. Clearing Content first matters, because WPF refuses an element that still has another logical parent. Declaring the scroller in the markup would work too, but the offset, the reset and the tab stop all need it from code, and keeping it here leaves the layout of the page untouched. Storing the offset in a plain field would be smaller still, but then the page would merely echo a number that moves nothing.

The vertical bar is Auto, so a question that fits shows no bar. The horizontal one is Disabled, which keeps the body limited to the width of the page, so any wrapping in the markup still has a width to wrap against. For the keyboard, the scroller becomes a tab stop only while ScrollableHeight is above zero. ScrollChanged also fires when the extent or the viewport changes, so resizing the window updates this as well, and a page that fits gains no useless stop in the tab order.

Timing is the delicate part. The view dispatcher creates a new PlayerStep5 when it is asked for this page, so a container that restores a position probably does so on a fresh instance, before Loaded has put the question in place. At that moment the body may still be too short to scroll that far, and I do not want the result to depend on how the scroller remembers a request it cannot yet meet. The setter therefore keeps the value in _requestedOffset as well as passing it on, and the first time a question is shown that value is applied again, now against the real text.

The handler runs on every Loaded, so one instance may also be shown twice. If the question is the same the second time, the reader's place is left alone. If the name or the college has changed, the old position belongs to a different text, and the page goes to the top. Comparing with _shownQuestion separates these cases, and its null value marks the first showing, when the requested offset applies instead of the reset.

Take a container that sets VerticalOffset to 120 on a new page whose body turns out to be 200 units taller than the viewport. Under the present lines the getter answers 0 afterwards and nothing moves. Under the new ones the page opens 120 units down and the getter answers 120 once layout has run. If the body is only 40 units too tall, the scroller limits the position to 40. If everything fits, the answer is 0, just as today.

Two differences remain for callers. The getter follows layout, so reading it straight after setting it may still give the previous position. The setter also hands its value to ScrollToVerticalOffset, which rejects NaN, whereas the empty setter accepts anything; a container that only returns what it has read never runs into that. If the container scrolls its pages itself, the mouse wheel over this page now goes to the inner scroller first, which is worth trying by hand.

A test on an STA thread should host the page in a small window with a very long first name. It should pin down that an offset set before display is in force after layout, that an excessive one ends at the scrollable height, that showing the same question again keeps the position, and that a changed name returns it to 0. With a short name it should find no tab stop on the scroller and an offset of 0.

@@ -9,15 +9,29 @@
 {
     /// <summary>
     /// Wizard page 5, the last one: it asks the new magician, by name and college, whether they
-    /// are impatient to start. Next on this page starts the game.
+    /// are impatient to start. Next on this page starts the game. The body scrolls when the
+    /// question makes it taller than the page.
     /// </summary>
     public partial class PlayerStep5 : UserControl, IContainerView
     {
         CreatePlayerAdapter _adapter = new CreatePlayerAdapter();
 
+        ScrollViewer _questionScroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+
+        // The question last shown; null until the first Loaded.
+        string _shownQuestion;
+
+        // The offset last asked for, applied again once the first question is in place.
+        double _requestedOffset;
+
         public PlayerStep5()
         {
             InitializeComponent();
+            MakeBodyScrollable();
         }
 
         #region IContainerView
@@ -35,8 +49,12 @@
 
         public double VerticalOffset
         {
-            get { return 0; }
-            set { }
+            get { return _questionScroller.VerticalOffset; }
+            set
+            {
+                _requestedOffset = value;
+                _questionScroller.ScrollToVerticalOffset(value);
+            }
         }
 
         /// <summary>
@@ -54,15 +72,45 @@
         #endregion
 
         /// <summary>
+        /// Moves the body of the page into the scroller, which is a tab stop only while there is
+        /// something to scroll.
+        /// </summary>
+        private void MakeBodyScrollable()
+        {
+            var body = Content;
+            Content = null;
+            _questionScroller.Content = body;
+            _questionScroller.ScrollChanged += (sender, e) =>
+                _questionScroller.IsTabStop = _questionScroller.ScrollableHeight > 0;
+            Content = _questionScroller;
+        }
+
+        /// <summary>
+        /// The first question opens at the requested offset, a changed one at the top; the same
+        /// question again keeps its place.
+        /// </summary>
+        private void ShowQuestion(string question)
+        {
+            _question.Text = question;
+
+            if (_shownQuestion == null)
+                _questionScroller.ScrollToVerticalOffset(_requestedOffset);
+            else if (_shownQuestion != question)
+                _questionScroller.ScrollToTop();
+
+            _shownQuestion = question;
+        }
+
+        /// <summary>
         /// Read on every Loaded, so going back to change the name or the college and coming here
         /// again shows the new ones. Without a college the helper's default college is named.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var player = _adapter.Player;
-            _question.Text = player.College != null
+            ShowQuestion(player.College != null
                 ? WizardHelper.GetImpatientStartQuestion(player.FirstName, player.College.GameDisplayName)
-                : WizardHelper.GetImpatientStartQuestion(player.FirstName);
+                : WizardHelper.GetImpatientStartQuestion(player.FirstName));
 
             CommandDispatcher.Instance.SendCommand(this,
                 new Command
